Blank or misspelled classification cells in the animal table do not come out as None. Depending on how the shared parser treats them, the row either fails to load or quietly gets the enum's first member. For area that means Europe, and for habitat it means Meadow. Each of these enums already has a None member for "not set". Blank or unrecognised Unittype, Area and Habitat values should resolve to None, and harmless differences in case or spacing should still be accepted.

Today setDatas hands the raw cell text for "Unittype", "Area" and "Habitat" straight to Util.Parse. That parser is shared and knows nothing about these enums. For an empty or unknown name it can only throw or return default(T). Throwing loses the whole row during table load. default(T) is the first declared member. For UnitType that happens to be None. For AreaType it is Europe, and for Habitat it is Meadow, while None sits last in both. So an animal whose Area cell is empty is probably treated as European, and one with a typo in Habitat is treated as living in a meadow. Any filtering by area or habitat elsewhere then files it in the wrong place.

I want the decision about what an unreadable name means to live in this class, because only this class knows that None is the intended "unset" value. I am adding a small private generic helper, parseEnum, that takes the row, the key and a fallback. It returns the fallback when the cell is null or empty. Otherwise it trims the text and looks for a defined name that matches while ignoring case, and parses that canonical name with System.Enum.Parse. If nothing matches, it returns the fallback. I considered reordering the enums so None is zero, but the members are probably compared or stored by value elsewhere, so reordering is off the table. I also considered wrapping Util.Parse in a try/catch. That would not fix the default(T) case, and it swallows unrelated failures.

I deliberately avoid calling Util.Parse from inside a generic method. I do not know its type constraints, and System.Enum.Parse on an exact defined name cannot fail. Names that matched before still match. The case-insensitive comparison only widens what is accepted, so every valid table row produces the same value as today.

A few edge cases follow from this. A whitespace-only cell trims to an empty string, which matches no member and gives None. A cell literally reading "None" parses to None as before. UnitType.None is also its default, so the only visible change there is that an unknown unit type no longer risks an exception. The doc comment on setDatas needs a sentence about the fallback so it stays true.

For example, an Area cell of "" currently yields whatever Util.Parse does with an empty string, probably Europe or an exception. Now it yields AreaType.None. A Habitat of "Savanna" is not a member name, so today it probably becomes Meadow or throws, and now it becomes Habitat.None. An Area of " asia" now parses to AreaType.Asia. A test should pin down four things: empty, unknown and padded or mixed-case values for each of the three keys, and that exact names such as "Reptile" and "Waterside" still map to their members.

@@ -112,12 +112,12 @@
 
     /// <summary>
     /// Enum fields are parsed from their names; the unit type is read from the key "Unittype" and
-    /// the area from "Area".
+    /// the area from "Area". Blank or unknown names give None rather than the enum's first member.
     /// </summary>
     private void setDatas(JSONObject data) {
-        unitType = Util.Parse<UnitType>(data.GetString("Unittype"));
-		areaType = Util.Parse<AreaType>(data.GetString("Area"));
-		habitat = Util.Parse<Habitat>(data.GetString("Habitat"));
+        unitType = parseEnum(data, "Unittype", UnitType.None);
+		areaType = parseEnum(data, "Area", AreaType.None);
+		habitat = parseEnum(data, "Habitat", Habitat.None);
 		Price = data.GetInt("Price");
 		AP = data.GetFloat("AP");
 
@@ -149,4 +149,24 @@
 
 		Lock = data.GetInt("Lock");
     }
+
+	/// <summary>
+	/// Parses an enum column by name, ignoring case and surrounding spaces. Blank cells and names
+	/// that the enum does not define give the fallback instead of the enum's first member.
+	/// </summary>
+	private static T parseEnum<T>(JSONObject data, string key, T fallback) where T : struct {
+		string name = data.GetString(key);
+		if (string.IsNullOrEmpty(name)) {
+			return fallback;
+		}
+
+		name = name.Trim();
+		foreach (string defined in System.Enum.GetNames(typeof(T))) {
+			if (string.Equals(defined, name, System.StringComparison.OrdinalIgnoreCase)) {
+				return (T)System.Enum.Parse(typeof(T), defined);
+			}
+		}
+
+		return fallback;
+	}
 }
